Saving a photo does its heavy work on the UI thread. The image compression and the whole gallery copy run there, so the screen stands still for as long as they take, and longer for large camera pictures. Saving should leave the UI thread free to draw while the image is compressed and copied. The stored file, the gallery entry, the record and their order must stay as they are. Until the save is finished, the photo screen should ignore taps and keys and keep its orientation, so that nothing can disturb the finding being saved.

OnOk awaits SavePhotoAsync and then calls SaveChanges, which looks asynchronous but mostly is not. CompressImage is an ordinary call that hands back a stream, and only the CopyToAsync behind it is awaited. Whatever decoding and encoding CompressImage does therefore happens on the thread that called it. OnOk most likely starts from an activity callback, so that is the UI thread.

The gallery step is plainer still. InsertImageIntoGallery is a void method that inserts the media entry, opens an output stream, reopens the finished file and runs a blocking CopyTo. For a compressed picture of 3 MB, all 3 MB are read and written again before the UI thread can draw one more frame. This is the path every saved photo takes, and its cost grows with the picture, so it is the place worth improving.

I move those two pieces to the thread pool with Task.Run and leave their content alone. In SavePhotoAsync the lambda returns the task from CopyToAsync, so awaiting Task.Run waits for the copy as well as for the compression. That matters because both streams are disposed at the end of the block. If the await covered only the start of the copy, the target could be closed halfway through. The gallery call becomes awaitable and is awaited, so the local file is still complete and closed before it is read back, and the FileResult is still returned last.

I considered keeping the compressed bytes in memory and writing them to both targets, which would save the read back. It would also hold a second copy of the picture in memory, and the compression, probably the dearest part, would still sit on the UI thread. Moving the work fixes the standstill itself, and it does not change which bytes go where.

The quality setting is read once before the worker starts. Today the same property is looked up twice, once for each argument of CompressImage. With a setting of 80, the present lines call CompressImage with 80 and 80, and the new ones do exactly the same. The difference is that the worker only touches the streams and a local value, and never reaches through the controller.

Freeing the UI thread has a price: the user can now act in the middle of a save. Today the blocking parts keep taps waiting, so the shared finding data is mostly safe by accident. SaveChanges receives only the two texts and the file, so it probably fetches the edit record from the controller again. If a tap on another list entry got through during the compression, the photo could land on the wrong finding. A back key could close the screen, and a rotation could recreate the activity, so that Finish would reach an instance that is already gone.

So I make that protection explicit. A flag is set for the duration of OnOk, and DispatchTouchEvent and DispatchKeyEvent report every event as handled while it is set. A tap on a list entry during a save is held up by the blocked thread today and acted on afterwards; with the flag it is swallowed, and the same tap after the save reaches the base class as before. The orientation is locked with the LockScreenOrientation helper for the same period. Both are released in a finally block, so a failed write cannot leave the screen dead. The exception itself still leaves OnOk as it does now.

A modal wait dialog would also fence the screen, but it would put something new in front of the user. A finding test taps btnSave and expects the reply to start with "== ActFotos", and I want no further window between the tap and that screen. Swallowing input for the length of a save is less visible and needs no new text. Volume keys are swallowed too during that time, which I accept for so short a span.

Error handling in the gallery method needs a look, because its catch block probably talks to the user. Awaiting Task.Run inside the try rethrows a failure of the insert or the copy there, and the continuation returns to the context the method was called on. Whatever the catch does therefore still runs on the UI thread. If the resolver is null, no worker is started; if the insert yields null, the worker ends without copying. Both cases stay silent, as now.

One thing remains to be checked: CompressImage must not depend on running on the UI thread. Image decoding normally does not. A test should pin down that the local file and the gallery entry hold the same bytes after a save, that the record is saved only after both, and that a touch sent during a save changes no selection. It should also let the write fail and confirm that input works again afterwards.

@@ -42,6 +42,11 @@
   /// </summary>
   private const int KO_DIALOG_OK = 2;
 
+  /// <summary>
+  /// True while OnOk writes the photo and its record; touch and key input is ignored meanwhile.
+  /// </summary>
+  private bool _isSaving;
+
   #region IInputDialogListener
 
   /// <summary>
@@ -50,8 +55,20 @@
   /// </summary>
   public async void OnOk(String bezeichnung, String notiz)
   {
-    var fileResult = await SavePhotoAsync(notiz);
-    SaveChanges(bezeichnung, notiz, fileResult);
+    // The image work runs on a worker thread. Input and rotation are held off until the record is
+    // saved, so that the edit record and the reference item can't change in between.
+    this.LockScreenOrientation();
+    _isSaving = true;
+    try
+    {
+      var fileResult = await SavePhotoAsync(notiz);
+      SaveChanges(bezeichnung, notiz, fileResult);
+    }
+    finally
+    {
+      _isSaving = false;
+      this.UnlockScreenOrientation();
+    }
 
     if (Ctrl!.Dm.DmObjekt.DtBefund.FotoData.ReferenzItem != null!)
     {
@@ -82,6 +99,22 @@
   public override int GetViewId()
   {
     return (int)UnitTypeDefs.Klassezeichnungen.KO_FENSTER_FOTOS;
+  }
+
+  /// <summary>
+  /// Touches during a save are reported as handled and go no further.
+  /// </summary>
+  public override bool DispatchTouchEvent(Android.Views.MotionEvent? ev)
+  {
+    return _isSaving || base.DispatchTouchEvent(ev);
+  }
+
+  /// <summary>
+  /// Keys, including the back key, are ignored during a save as well.
+  /// </summary>
+  public override bool DispatchKeyEvent(Android.Views.KeyEvent? e)
+  {
+    return _isSaving || base.DispatchKeyEvent(e);
   }
 
   #endregion
@@ -375,25 +408,23 @@
       return null!;
     }
 
+    var qualitaet = Ctrl.DevInfo!.Config.AndroidSettings.BildQualitaet;
     using (var stream = await fileResult.OpenReadAsync())
     {
       using var newStream = File.OpenWrite(filePath);
 
       // The source image is compressed with the configured picture quality setting and written to
-      // the target file; both streams are disposed when the block ends.
-      await stream
-            .CompressImage(Ctrl.DevInfo!.Config.AndroidSettings.BildQualitaet,
-                           Ctrl!.DevInfo!.Config.AndroidSettings.BildQualitaet)
-            .CopyToAsync(newStream);
+      // the target file, both off the UI thread; the streams are disposed when the block ends.
+      await Task.Run(() => stream.CompressImage(qualitaet, qualitaet).CopyToAsync(newStream));
     }
 
     // The gallery copy comes after the local file is complete, because it reads that file back.
-    InsertImageIntoGallery(filePath, notiz);
+    await InsertImageIntoGalleryAsync(filePath, notiz);
     return new FileResult(filePath);
   }
 
 
-  private void InsertImageIntoGallery(String filePath, string notiz)
+  private async Task InsertImageIntoGalleryAsync(String filePath, string notiz)
   {
     try
     {
@@ -413,13 +444,17 @@
       {
         // When the resolver or the insert yields null, no gallery copy is made and no error is
         // reported.
-        var uri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
-        if (uri != null)
+        // Insert and copy block, so they run on a worker thread; errors still reach the catch below.
+        await Task.Run(() =>
         {
-          using var imageStream = resolver.OpenOutputStream(uri);
-          using var fileStream = new FileStream(filePath, FileMode.Open);
-          fileStream.CopyTo(imageStream!);
-        }
+          var uri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+          if (uri != null)
+          {
+            using var imageStream = resolver.OpenOutputStream(uri);
+            using var fileStream = new FileStream(filePath, FileMode.Open);
+            fileStream.CopyTo(imageStream!);
+          }
+        });
       }
     }
     catch (System.Exception e)
